Calling Animate while an earlier facial animation is still running starts a second, independent playback. The two fight over the face material, frames from both alternate, and the older one snaps back to the default face in the middle of the newer one. A new animation should cleanly replace the one in progress. Callers also need a public way to cancel a running animation and show the default face at once.

Animate builds a UVRect array from the frame names Utility returns and hands it to StartCoroutine(Play(animation)), discarding the returned handle. Play writes texture scale and offset for one frame, waits frameTime, and after the last frame calls SetFace(defaultFrame). Nothing records which coroutine is running, so a second Animate call cannot reach the first one. Both loops keep writing to the same material, and whichever loop finishes first restores the default face even though the other is still playing.

Take two requests with the 0.15 s frame time. A has 4 frames and starts at t = 0. B has 6 frames and starts at t = 0.3. Today A keeps setting its frames at 0.3 and 0.45, and B sets its frames at the same moments, so the face flickers between the two sequences. At 0.6 A restores the default face while B is only halfway through. B keeps overwriting it until it finishes and restores the default at 1.2. I want A to stop at t = 0.3, B to play its six frames alone, and the default face to return only at 1.2.

The fix follows directly from the existing call. I will keep the Coroutine that StartCoroutine returns in a field. Animate stops it before starting the new Play and then stores the new handle. I could instead put a "playing" flag inside Play and make each loop check it, or queue requests until the current one ends. A flag leaves the old loop sleeping in WaitForSeconds with a stale array. A queue would hold back reactions like PlayerWin that are meant to show at once. Replacing is the behaviour the game needs.

Stopping from inside Animate does not restore the default face, because the new Play sets its first frame in the same call. For callers who only want to cancel, I add a public StopAnimation that stops the stored coroutine, clears the field, and shows defaultFrame. It does nothing when no animation was ever started. That matters because SetFace uses mat, and mat stays null if CreateAFaceForMe returned early on an empty data file name. If the last animation already finished naturally, the handle is still stored. StopCoroutine on a finished coroutine is harmless, and showing the default face again changes nothing visible. An Animate call that gets zero names from Utility still starts nothing, and it also leaves the current animation running, as it does today. Unset slots for missing frame names are untouched. Play's own summary says the restore happens after all frames, so I will note there that Animate or StopAnimation can end it early.

A play-mode test should call Animate twice within one frameTime. After the second animation's full duration, the material offset should equal the default frame's offset, with no intermediate reversion while the second animation runs. A second test should call StopAnimation right after Animate and check that the offset is the default at once. It should also check that StopAnimation on a fresh component with no animation does not throw.

@@ -47,6 +47,10 @@
     /// owner's default face is missing from the atlas.
     /// </summary>
     UVRect defaultFrame = new UVRect();
+    /// <summary>
+    /// The most recently started Play coroutine, or null if none was started or it was stopped.
+    /// </summary>
+    Coroutine currentAnimation;
 
     void Awake()
     {
@@ -183,13 +187,34 @@
 
         if (animation.Length > 0)
         {
-            StartCoroutine(Play(animation));
-        }
+            // Replace any animation still playing so two Play loops never share the material.
+            if (currentAnimation != null)
+            {
+                StopCoroutine(currentAnimation);
+            }
+            currentAnimation = StartCoroutine(Play(animation));
+        }
+    }
+
+    /// <summary>
+    /// Stops the animation started by Animate, if any, and shows the default face at once.
+    /// Does nothing when no animation has been started.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (currentAnimation == null)
+        {
+            return;
+        }
+        StopCoroutine(currentAnimation);
+        currentAnimation = null;
+        SetFace(defaultFrame);
     }
 
     /// <summary>
     /// Shows each frame for frameTime in a single pass. For example, 4 frames hold the face for 4 ×
-    /// 0.15 = 0.6 s before SetFace(defaultFrame) restores it.
+    /// 0.15 = 0.6 s before SetFace(defaultFrame) restores it, unless Animate or StopAnimation ends
+    /// it early.
     /// </summary>
     private IEnumerator Play(UVRect[] anims)
     {
